The display labels for interest types are spelled out twice in Helpers, once for turning a label into a flag and once for turning flags into labels. The member order is also repeated in the two methods that split a combined value. Only comments keep these in step, so a typo or a misplaced member would silently break the label round trip or misalign the two splits. Each label should be written once and the order kept once. Every existing label, flag, ordering and fallback to None must stay exactly as it is for callers.

StringToInterest is a chain of seventeen string comparisons, each returning one flag, with a final else that returns InterestTypes.None. InterestToString is the same knowledge written backwards: seventeen CompareFlags tests, each adding a literal label. The two sets of literals agree today, but nothing except a comment enforces that. The comment asks the reader to keep each label identical to the string StringToInterest matches, which is a sign that the pairing belongs in one place.

There is a second duplication, of order. The comment on InterestToEnumerable says it mirrors InterestToString check for check, and that a new member must go into both methods in the same place. So adding one interest type means touching three lists, and getting the position right in two of them.

The failure mode is what makes this worth fixing. If the label in InterestToString drifted by one letter, StringToInterest would not throw; it would fall into the else and hand back None. The selected-interest code uses both directions, and the form treats None as an interest it cannot accept, so a spelling slip would look like a missing choice rather than a programming error. A member put in at the wrong position would be quieter still, because both methods would return plausible lists that no longer line up.

I want one table pairing each flag with its label, and one method that owns the order. The table is a private read-only Dictionary keyed by InterestTypes, called Labels. InterestToEnumerable keeps its role as the splitter and becomes the only holder of the order. InterestToString then walks that result and looks up each label, so the alignment follows from how it is built and no longer depends on two lists being maintained in parallel.

I considered looping over the table itself in InterestToString and testing each key with CompareFlags. That would work only as long as the table enumerates in the order it was written, which Dictionary does not promise, and the order of these labels is documented behaviour. Going through InterestToEnumerable avoids relying on that. It also leaves the flag tests in that method untouched, which keeps the riskier half of the behaviour where it is.

For the opposite direction I scan the table for a matching value instead of building a second, label-keyed dictionary. Seventeen comparisons is what the chain does at worst today, so nothing is lost, and a second dictionary would need its own handling for null, since a lookup with a null key throws. With the scan, comparing a null argument against each label is simply false, and the method reaches return InterestTypes.None as it does now. The labels are all distinct, so the order of the scan cannot affect the answer.

Take Mortgagee | AdditionalInsured. Under the present lines InterestToString tests AdditionalInsured first and adds "Additional Insured", skips LossPayee, then adds "Mortgagee". Under the new lines InterestToEnumerable gives AdditionalInsured then Mortgagee, and the lookups give the same two strings in the same order. In the other direction, "Contract of Sale" returns ContractOfSale both ways, while "contract of sale" matches nothing and returns None both ways, because the == comparison stays exact and case-sensitive. InterestTypes.None as input to InterestToString gives an empty list, provided the members are all non-zero, as they must be for the documented behaviour to hold today.

Two edge cases come with the table. A dictionary initializer throws on a repeated key, so the seventeen members need distinct values. For a set of flags that are combined and split like this they almost certainly are, but I should check the enum declaration before relying on it. The other is a future member that gets a check in InterestToEnumerable but no label: InterestToString would then throw KeyNotFoundException for a value with that bit. I prefer that to a list that is quietly one label short, and the comment on InterestToEnumerable should say so.

Several comments stop being true and have to move with the code. The header says both splitters go through CompareFlags in the same order and that the class holds no state; it should say that one labels what the other finds, and mention the fixed table. The summary of InterestToString refers to its own declaration order, which no longer exists there. The instruction to keep the literals identical goes away with the second set of literals.

A test should pin the full round trip: for every member, InterestToString yields exactly one label and StringToInterest returns the same flag from it. A second should combine all seventeen members and check the labels against a written-out list, so the order is fixed independently of the code, and compare each position with InterestToEnumerable. Null, an empty string and a wrongly cased label should each give None. Signatures and return types stay the same, so callers need no change.

@@ -2,10 +2,10 @@
  * Converts interest-type flag combinations to and from display labels and gives the set of
  * interest types each additional-interest record document offers. StringToInterest turns a single
  * label into one flag, and InterestToString and InterestToEnumerable split a combined value back
- * into its members. Both splitters go through CompareFlags and use the same fixed member order, so
+ * into its members. InterestToString labels what InterestToEnumerable finds, one for one, so
  * their outputs line up position by position. GetInterestByDocument yields a combined value that
  * callers can split with either method or test with CompareFlags and HasOneFrom. The class holds
- * no state, so the calls can be made in any order.
+ * no state beyond a fixed label table, so the calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 {
     static class Helpers
     {
+        // The only place in this class where the labels are spelled. Every member that
+        // InterestToEnumerable can return needs an entry, and no two entries may share a label.
+        private static readonly Dictionary<InterestTypes, String> Labels = new Dictionary<InterestTypes, String>
+        {
+            { InterestTypes.AdditionalInsured, "Additional Insured" },
+            { InterestTypes.LossPayee, "Loss Payee" },
+            { InterestTypes.Mortgagee, "Mortgagee" },
+            { InterestTypes.Lienholder, "Lienholder" },
+            { InterestTypes.EmployeeAsLessor, "Employee As Lessor" },
+            { InterestTypes.Owner, "Owner" },
+            { InterestTypes.Registrant, "Registrant" },
+            { InterestTypes.ContractOfSale, "Contract of Sale" },
+            { InterestTypes.LendersLossPayable, "Lenders Loss Payable" },
+            { InterestTypes.Insured, "Insured" },
+            { InterestTypes.Company, "Company" },
+            { InterestTypes.FinanceCompany, "Finance Company" },
+            { InterestTypes.AdditionalInterest, "Additional Interest" },
+            { InterestTypes.Trustee, "Trustee" },
+            { InterestTypes.Other1, "Other1" },
+            { InterestTypes.Other2, "Other2" },
+            { InterestTypes.Other3, "Other3" }
+        };
         /// <summary>
         /// True only when every bit of flag is set in iTypes, not merely some of them. A flag of
         /// InterestTypes.None (assuming it is zero) always matches, because zero masked with
@@ -46,59 +68,31 @@
         /// </summary>
         public static InterestTypes StringToInterest(string interest)
         {
-            if (interest == "Additional Insured") { return InterestTypes.AdditionalInsured; }
-            else if (interest == "Loss Payee") { return InterestTypes.LossPayee; }
-            else if (interest == "Mortgagee") { return InterestTypes.Mortgagee; }
-            else if (interest == "Lienholder") { return InterestTypes.Lienholder; }
-            else if (interest == "Employee As Lessor") { return InterestTypes.EmployeeAsLessor; }
-            else if (interest == "Owner") { return InterestTypes.Owner; }
-            else if (interest == "Registrant") { return InterestTypes.Registrant; }
-            else if (interest == "Contract of Sale") { return InterestTypes.ContractOfSale; }
-            else if (interest == "Lenders Loss Payable") { return InterestTypes.LendersLossPayable; }
-            else if (interest == "Insured") { return InterestTypes.Insured; }
-            else if (interest == "Company") { return InterestTypes.Company; }
-            else if (interest == "Finance Company") { return InterestTypes.FinanceCompany; }
-            else if (interest == "Additional Interest") { return InterestTypes.AdditionalInterest; }
-            else if (interest == "Trustee") { return InterestTypes.Trustee; }
-            else if (interest == "Other1") { return InterestTypes.Other1; }
-            else if (interest == "Other2") { return InterestTypes.Other2; }
-            else if (interest == "Other3") { return InterestTypes.Other3; }
-            else { return InterestTypes.None; }
+            foreach (KeyValuePair<InterestTypes, String> entry in Labels)
+            {
+                if (entry.Value == interest) { return entry.Key; }
+            }
+            return InterestTypes.None;
         }
         /// <summary>
         /// Each member is tested on its own, so a combined value yields several labels, always in
-        /// this declaration order and never in the order the bits were set. For example, Mortgagee
+        /// InterestToEnumerable order and never in the order the bits were set. For example, Mortgagee
         /// | AdditionalInsured gives "Additional Insured", then "Mortgagee". A value with none of
         /// these bits gives an empty list, never null.
         /// </summary>
         public static IEnumerable<String> InterestToString(InterestTypes iTypes)
         {
             var retVal = new List<String>();
-            // Keep each label identical to the string StringToInterest matches, or the label will
-            // no longer map back to its flag.
-            if (CompareFlags(iTypes, InterestTypes.AdditionalInsured)) { retVal.Add("Additional Insured"); }
-            if (CompareFlags(iTypes, InterestTypes.LossPayee)) { retVal.Add("Loss Payee"); }
-            if (CompareFlags(iTypes, InterestTypes.Mortgagee)) { retVal.Add("Mortgagee"); }
-            if (CompareFlags(iTypes, InterestTypes.Lienholder)) { retVal.Add("Lienholder"); }
-            if (CompareFlags(iTypes, InterestTypes.EmployeeAsLessor)) { retVal.Add("Employee As Lessor"); }
-            if (CompareFlags(iTypes, InterestTypes.Owner)) { retVal.Add("Owner"); }
-            if (CompareFlags(iTypes, InterestTypes.Registrant)) { retVal.Add("Registrant"); }
-            if (CompareFlags(iTypes, InterestTypes.ContractOfSale)) { retVal.Add("Contract of Sale"); }
-            if (CompareFlags(iTypes, InterestTypes.LendersLossPayable)) { retVal.Add("Lenders Loss Payable"); }
-            if (CompareFlags(iTypes, InterestTypes.Insured)) { retVal.Add("Insured"); }
-            if (CompareFlags(iTypes, InterestTypes.Company)) { retVal.Add("Company"); }
-            if (CompareFlags(iTypes, InterestTypes.FinanceCompany)) { retVal.Add("Finance Company"); }
-            if (CompareFlags(iTypes, InterestTypes.AdditionalInterest)) { retVal.Add("Additional Interest"); }
-            if (CompareFlags(iTypes, InterestTypes.Trustee)) { retVal.Add("Trustee"); }
-            if (CompareFlags(iTypes, InterestTypes.Other1)) { retVal.Add("Other1"); }
-            if (CompareFlags(iTypes, InterestTypes.Other2)) { retVal.Add("Other2"); }
-            if (CompareFlags(iTypes, InterestTypes.Other3)) { retVal.Add("Other3"); }
+            foreach (InterestTypes type in InterestToEnumerable(iTypes))
+            {
+                retVal.Add(Labels[type]);
+            }
             return retVal;
         }
         /// <summary>
-        /// Mirrors InterestToString check for check, so the item at position n here corresponds to
-        /// the label at position n there. A new member must be added to both methods in the same
-        /// place to keep them aligned.
+        /// Holds the one member order, which InterestToString follows, so the item at position n
+        /// here corresponds to the label at position n there. A new member needs a check here and
+        /// an entry in Labels; without the entry, InterestToString throws when that bit is set.
         /// </summary>
         public static IEnumerable<InterestTypes> InterestToEnumerable(InterestTypes iTypes)
         {
